In the Freischalten dialog, a click on a column header sorts the grid. After that, confirming with OK can store VollmachtID and Vollmachtcode on the wrong Antrag, because the values are assigned by row position. Nothing warns the user, and an application ends up with another client's unlock data. Whatever order the rows are in, the values entered beside a client must end up in that client's application. Sorting should stay available, and the checks for missing values, the messages and the trimming of the input should behave as they do today.

The dialog fills one grid row per application in list order, and on confirm it walks the list with an index, reading row i for application i. The header comment states this as a guarantee: rows cannot be added or deleted, so row i always belongs to application i. Turning off adding and deleting does keep the number of rows right, but it says nothing about their order.

The order is not fixed. The columns are created with `Columns.Add` from a name and a header text, which gives plain text box columns, and those sort automatically when the user clicks their header. The grid is filled by hand rather than bound to a data source, so a sort really moves the rows inside `Rows`. `_Antraege` does not move with them, and from then on the two indexes mean different things.

Take a list with Mandant 200, name Beta, first and Mandant 100, name Alpha, second. The user clicks the Name header, so Alpha becomes row 0 and Beta row 1. They type A1 and CA beside Alpha, and B1 and CB beside Beta. The present write loop gives `_Antraege[0]`, which is Beta, the values A1 and CA, and gives Alpha B1 and CB. Every cell is filled, so the check passes and the dialog closes with OK. If each row carries its own application, Alpha gets A1 and CA, and Beta gets B1 and CB.

It can go wrong without any typing at all. The editable cells start with the current `AntragsId` and `Freischaltcode`, so if both applications already have values, sorting and confirming is enough to swap them. The wrong values land in the caller's own objects, and whatever uses them next would probably only fail at the actual unlocking, far away from the click that caused it.

The smallest remedy would be to set every column to not sortable, which would make the old comment true. I decide against it, because it takes away something the user has today and that helps when the list is long. It would also leave the correctness of the write-back hanging on a display setting that someone could change later without thinking of the click handler. Looking the application up by Mandant is no better, since one client could well have several applications in the list.

So I store the application in the row's `Tag` when the row is created. `Rows.Add` returns the index of the new row, and no sort can have happened at that point because the constructor is still running. A sort moves whole rows, so the `Tag` travels together with the cells. In the click handler both loops then go over the grid's rows instead of over list indexes, and the write loop takes its target from `Tag`. The grid still has exactly one row per application, so each one is visited once.

The check loop would give the right verdict even with indexes, because it only asks whether any row has a gap. I still move it to the same iteration, so that no index shared between list and grid remains in the handler for someone to copy. It must stay a separate pass ahead of the writing: one missing value has to leave every application unchanged, and merging the two loops would break that.

Both loops read the same two cells in nearly the same way, once with `as string` and a whitespace test and once with a cast and `Trim`. I put that into one small helper that returns the trimmed text, or an empty string when the cell holds no string. The outcome is the same as before: a cell with three blanks counts as missing and brings the same message, and " A1 " is stored as A1. A null value or a value of another type still counts as missing instead of throwing.

Two comments become wrong and have to follow. The header must stop promising that row i belongs to application i and say what the handler relies on instead. The note above the grid may keep the part about one row per application, but not the claim about aligned indexes. For callers nothing changes: `RechteController` constructs the dialog with the list of applications, and the constructor keeps its signature. The order of that list is never touched, only the grid's.

A test should build the dialog with two applications whose names are in descending order, sort the grid by Name ascending, fill in distinct values per row and confirm. It should then assert that each application holds the values typed beside its own name. A second case should sort the same way, leave one code blank and assert that neither application has changed. The unsorted path deserves a case too, so that the ordinary use stays covered.

@@ -1,10 +1,11 @@
 /*
  * Shows one grid row per application, with its client number and name, and lets the user enter the
- * authorisation ID and code that unlock it. Rows are added in list order and cannot be added or
- * deleted, so row i always belongs to application i, and the click handler relies on that. On
- * confirm, pending edits are committed first. Then applications signed with more than one
- * certificate are refused, and every row is checked for both values. Only if all checks pass are
- * the trimmed values written back into the caller's objects.
+ * authorisation ID and code that unlock it. Rows are added in list order, but a click on a column
+ * header sorts them, so a row's index does not tell which application it belongs to. Each row
+ * therefore carries its application in Tag, and the click handler relies on that. On confirm,
+ * pending edits are committed first. Then applications signed with more than one certificate are
+ * refused, and every row is checked for both values. Only if all checks pass are the trimmed
+ * values written back into the caller's objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             // With adding and deleting rows turned off, the grid keeps exactly one row per
-            // application, so grid and list indexes stay aligned.
+            // application. Their order is not fixed: the user can sort by any column, so grid and
+            // list indexes must not be mixed.
             gridFreischaltung = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             gridFreischaltung.Columns.Add("Mandant", "Mandant");
             gridFreischaltung.Columns.Add("Name", "Name");
@@ -49,7 +51,13 @@
             // The editable columns start with the application's current AntragsId and
             // Freischaltcode. A firm shows its company name, a person shows "Name, Vorname".
             foreach (var antrag in antraege)
-                gridFreischaltung.Rows.Add(antrag.MandantNr, antrag.IsKanzlei ? antrag.Firmenname : antrag.Name + ", " + antrag.Vorname, antrag.AntragsId, antrag.Freischaltcode);
+            {
+                var name = antrag.IsKanzlei ? antrag.Firmenname : antrag.Name + ", " + antrag.Vorname;
+                int index = gridFreischaltung.Rows.Add(antrag.MandantNr, name, antrag.AntragsId, antrag.Freischaltcode);
+                // Sorting moves whole rows, so the application stays with the values typed beside
+                // its name.
+                gridFreischaltung.Rows[index].Tag = antrag;
+            }
 
             simpleButton1 = new SimpleButton { Text = "Freischalten", Dock = DockStyle.Right, Width = 110 };
             simpleButton1.Click += simpleButton1_Click;
@@ -76,25 +84,35 @@
                 return;
             }
             // All rows are checked before any is written, so one missing value leaves every
-            // application unchanged. A cell whose value is not a string counts as missing.
-            for (int i = 0; i < _Antraege.Count; i++)
+            // application unchanged.
+            foreach (DataGridViewRow zeile in gridFreischaltung.Rows)
             {
-                var vollmachtId = gridFreischaltung.Rows[i].Cells["VollmachtID"].Value as string;
-                var vollmachtcode = gridFreischaltung.Rows[i].Cells["Vollmachtcode"].Value as string;
-                if (string.IsNullOrWhiteSpace(vollmachtId) || string.IsNullOrWhiteSpace(vollmachtcode))
+                if (LeseWert(zeile, "VollmachtID").Length == 0 || LeseWert(zeile, "Vollmachtcode").Length == 0)
                 {
                     MessageBox.Show("Bitte VollmachtID und Vollmachtcode für jeden Antrag eingeben.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
-            for (int i = 0; i < _Antraege.Count; i++)
+            // The target comes from the row itself, never from its position in the grid.
+            foreach (DataGridViewRow zeile in gridFreischaltung.Rows)
             {
-                _Antraege[i].AntragsId = ((string)gridFreischaltung.Rows[i].Cells["VollmachtID"].Value).Trim();
-                _Antraege[i].Freischaltcode = ((string)gridFreischaltung.Rows[i].Cells["Vollmachtcode"].Value).Trim();
+                var antrag = (IVollmacht)zeile.Tag;
+                antrag.AntragsId = LeseWert(zeile, "VollmachtID");
+                antrag.Freischaltcode = LeseWert(zeile, "Vollmachtcode");
             }
             // Closes the modal dialog with OK only after every application has received its
             // values.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell. A cell whose value is not a string counts as
+        /// missing and gives an empty string, just like one that holds only blanks.
+        /// </summary>
+        private static string LeseWert(DataGridViewRow zeile, string spalte)
+        {
+            var wert = zeile.Cells[spalte].Value as string;
+            return wert == null ? string.Empty : wert.Trim();
+        }
     }
 }
